The server-close recovery test builds its own device endpoint inline, and that endpoint can close only the first session. So the suite covers only one server-side close. It never checks that a stale heartbeat loop stays quiet after several closes in a row. It also never checks that a dropped session is reported through ConnectedChanged and that the client then comes back without another ConnectAsync call. The minimal endpoint should be reusable and able to close several sessions. The suite should pin down both behaviours, because a device that silently loses its session or beats from dead loops misbehaves in the field.

The recovery test today sets up a whole WebApplication inside its own body. It maps /ws/device, numbers each accepted socket with Interlocked.Increment on a local counter, and acks every register. Only when `session == 1` does it close the socket with NormalClosure and return. For any later session it records the register time in `registered` and the first "hb" in `firstBeat`. The client connects once, waits for the second session's register, and then waits up to 15 s for a heartbeat. It asserts that the beat came more than 9 s after register, on the reasoning that a beat any earlier must come from the closed session's loop.

That is one fixed scenario hard-wired into the endpoint. Two things the client plainly has to get right are untested. The first is a chain of closes. If the client leaked one stale loop per dropped session, a single close would show at most one leftover loop. Two closes in a row would leave two loops that could beat on the third socket, and nothing exercises that. The second is what the application sees. ConnectedChanged is the signal the rest of the app would react to. Nothing checks that a server-side close is reported as false and that the automatic return is reported as true again. The other tests only look at ConnectedChanged around explicit ConnectAsync and DisconnectAsync calls.

Adding more cases by copying the inline endpoint would mean three copies of the same receive loop. So I want the endpoint as a small nested helper. It is a private sealed class inside the test class, started by a static method that takes how many leading sessions to close, and disposed with `await using` like the inline app is today. Its handler keeps the original logic. It accepts the socket, increments a session counter, parses each receive as a whole JSON message from a 64 KiB buffer, and acks every register. It closes the socket right after the ack when `session <= closeFirst`. Otherwise it records the register time, and it records the time of the first "hb" on that socket. With `closeFirst` of 1 this behaves exactly like today's endpoint.

The recorded times have to be per session. The old test got away with one TaskCompletionSource per event because only the second session ever reached the recording branch. Once there can be a third session, one shared source would hide which socket a beat arrived on. I key the sources by session number in a ConcurrentDictionary and create them lazily with GetOrAdd. That way the test can ask for session 3's register before session 3 even exists, and the handler completes the same source later. Every source keeps RunContinuationsAsynchronously, as the old ones did, so the awaiting test never runs on Kestrel's handler thread. TrySetResult still ensures that only the first beat on a socket counts. The helper also exposes the bound URL via `_app.Urls.First()`, which stays valid after StartAsync with port 0 just as the old code relied on. It exposes the session count through Volatile.Read so a test can check that no extra connection appeared.

I considered making the endpoint a second class fixture. A fixture is shared by every test in the class, though, and these cases need different close counts and fresh session numbering, so a per-test instance fits better. I also considered parameterising a Theory over the close count. The reconnect-reporting case does not share the heartbeat assertion, so a Theory would only cover part of the new surface. I settle on two Facts that delegate to one private assertion method, plus a separate Fact for the ConnectedChanged sequence. The existing test name AfterTheServerClosesTheSessionOnlyTheNewSessionBeats stays, now as an expression-bodied call with one closed session.

The shared assertion method starts the endpoint with the given number of closed sessions and connects a fresh DeviceWsClient once. It then works with session `closedSessions + 1`. With one closed session it waits for session 2, as the old test did. With two it waits for session 3. The register wait is `Wait * closedSessions`, because each reconnect gets its own 10 s bound. For one close that is the same 10 s as before, and for two it is 20 s. The client probably backs off between attempts, so a single 10 s bound across two reconnects could be tight. The heartbeat wait stays at 15 s, leaving room for a beat 10 s after register.

The comparison is unchanged: the beat minus the register time must exceed 9 s. Take two example timings for the third session. If register lands at t and a leftover loop from session 1 or 2 beats 2 s later, the difference is 2 s and the assertion fails. If only session 3's own loop beats, the difference is about 10 s and it passes. The failure message keeps the seconds with one decimal, as today, so a regression still shows the actual gap.

After the beat the method also asserts that the endpoint counted exactly `closedSessions + 1` sessions. That catches a client that reconnects a second time or keeps opening sockets while the newest session is healthy. The old test could not tell that case apart, because its counter was a local it never checked after the run.

The reporting case uses the endpoint with one closed session. A ConcurrentQueue records every ConnectedChanged flag in order, and a SemaphoreSlim is released on every true. This mirrors the pattern the disconnect-race test already uses, where each WaitAsync consumes exactly one release. The test connects once, waits for two releases, and then awaits session 2's register so the server side has settled. It then expects the recorded sequence to be exactly true, false, true. The false sits between the two trues because the session the server closed must be reported as lost before the client is up again. It also checks that IsConnected is true and that the endpoint saw exactly two sessions.

The client probably raises ConnectedChanged(false) when the server closes the socket, since it raises it on an explicit disconnect and IsConnected has to drop as well. That is the behaviour this test pins down. Whether true fires on socket open or on registerAck does not matter here: in both cases the server's close falls between the two trues. The test ends with DisconnectAsync and asserts IsConnected is false, which keeps it symmetric with the session test.

Ordering of disposal matters with `await using`. In both new methods the endpoint is declared first and the client second, so the client is disposed first and its loop is not left reconnecting to a server that is already shut down. That is the same order as the old inline code, where `app` was declared before `client`.

The using list needs System.Collections.Concurrent for the dictionary and the queue. Everything else the helper touches is already imported: WebApplication and Map from Microsoft.AspNetCore.Builder, HttpContext, the WebSocket types, JsonDocument, and the logging level, which I keep fully qualified as it is now. The header comment says the last case uses its own minimal endpoint. That stops being true once several cases share the helper and the last test is the cache test, so I reword it to describe recovery after one or more closes and the shared endpoint.

The fixture-based tests, the probe test and the cache test stay as they are. No existing assertion is loosened. The single-close heartbeat check keeps its 9 s threshold and 15 s heartbeat bound, and it only gains the session-count check.

@@ -1,10 +1,12 @@
 /*
  * Exercises DeviceWsClient on several fronts: the one-shot register probe, a full session that
  * receives a signed config and holds the serial, reconnecting while a disconnect is still in
- * progress, and recovery after the server closes a session. The last case uses its own minimal
- * endpoint instead of the fixture. A final test caches config assets with LottieCacheService.
+ * progress, and recovery after the server closes one or more sessions in a row, including that
+ * the drop and the return are both reported. The recovery cases share a minimal endpoint of their
+ * own instead of the fixture. A final test caches config assets with LottieCacheService.
  * Events are captured with TaskCompletionSource and a SemaphoreSlim, and every wait is bounded.
  */
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -105,25 +107,126 @@
     }
 
     [Fact]
-    public async Task AfterTheServerClosesTheSessionOnlyTheNewSessionBeats()
-    {
-        // A device endpoint that acks every register and closes the first session right away; of
-        // the second it notes when it registered and when its first heartbeat came.
-        var registered = new TaskCompletionSource<DateTime>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var firstBeat = new TaskCompletionSource<DateTime>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var sessions = 0;
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Warning);
-        await using var app = builder.Build();
-        // Port 0 makes Kestrel pick a free port; app.Urls reports the real one after StartAsync.
-        app.Urls.Add("http://127.0.0.1:0");
-        app.UseWebSockets();
-        app.Map("/ws/device", async (HttpContext ctx) =>
+    public Task AfterTheServerClosesTheSessionOnlyTheNewSessionBeats() =>
+        AssertOnlyTheSessionAfterTheClosedOnesBeatsAsync(closedSessions: 1);
+
+    [Fact]
+    public Task AfterTheServerClosesTwoSessionsInARowOnlyTheThirdBeats() =>
+        AssertOnlyTheSessionAfterTheClosedOnesBeatsAsync(closedSessions: 2);
+
+    [Fact]
+    public async Task ServerCloseIsReportedAndTheClientComesBackOnItsOwn()
+    {
+        await using var endpoint = await ClosingDeviceEndpoint.StartAsync(closeFirst: 1);
+        await using var client = new DeviceWsClient();
+        // Every flag is kept in order; each true also releases the semaphore once, so the second
+        // WaitAsync needs the automatic reconnect to have happened.
+        var changes = new ConcurrentQueue<bool>();
+        var up = new SemaphoreSlim(0);
+        client.ConnectedChanged += connected => { changes.Enqueue(connected); if (connected) up.Release(); };
+
+        await client.ConnectAsync(endpoint.Url, CheckinServerFixture.Serial, CheckinServerFixture.ApiKey);
+        Assert.True(await up.WaitAsync(Wait));
+        Assert.True(await up.WaitAsync(Wait));
+        await endpoint.Registered(2).WaitAsync(Wait);
+
+        // The session the server closed is reported as lost before the client is up again.
+        Assert.Equal(new[] { true, false, true }, changes.ToArray());
+        Assert.True(client.IsConnected);
+        Assert.Equal(2, endpoint.Sessions);
+
+        await client.DisconnectAsync();
+        Assert.False(client.IsConnected);
+    }
+
+    private static async Task AssertOnlyTheSessionAfterTheClosedOnesBeatsAsync(int closedSessions)
+    {
+        await using var endpoint = await ClosingDeviceEndpoint.StartAsync(closedSessions);
+        await using var client = new DeviceWsClient();
+        await client.ConnectAsync(endpoint.Url, CheckinServerFixture.Serial, CheckinServerFixture.ApiKey);
+
+        // The first session the server keeps open; each reconnect before it gets its own bound.
+        var current = closedSessions + 1;
+        var registered = await endpoint.Registered(current).WaitAsync(Wait * closedSessions);
+        // The 15 s wait leaves room for a heartbeat that comes 10 s after register.
+        var beat = await endpoint.FirstBeat(current).WaitAsync(TimeSpan.FromSeconds(15));
+
+        // The new session's own loop beats 10 s after its register; a beat before that comes from
+        // the loop of one of the closed sessions.
+        Assert.True(beat - registered > TimeSpan.FromSeconds(9), $"first heartbeat {(beat - registered).TotalSeconds:F1} s after register");
+        // No further connection is opened while the newest session is healthy.
+        Assert.Equal(current, endpoint.Sessions);
+    }
+
+    [Fact]
+    public async Task ConfigAssetsAreCachedUnderVirtualUrls()
+    {
+        var self = (await _server.GetConfigAsync()).Ui!.SelfCheckinUi!;
+        var cache = new LottieCacheService();
+
+        await cache.CacheConfigAssetsAsync(self);
+
+        var l = self.Lottie!;
+        foreach (var url in new[] { l.ClosedUrl, l.WaitingUrl, l.CheckingUrl, l.PrintingUrl, l.CreatingUrl, l.SuccessUrl,
+                                    l.LeadCreatedUrl, l.DeniedUrl, l.BlacklistUrl, l.DoubleBadgeUrl, l.RequiresFullPaymentUrl })
+        {
+            // All eleven animation URLs from the config must map to the virtual lottiecache host.
+            Assert.StartsWith("https://lottiecache/", LottieCacheService.GetVirtualUrlIfCached(url));
+        }
+        // The cached banner name is 64 lowercase hex characters followed by .png.
+        Assert.Matches("^https://bannercache/[0-9a-f]{64}\\.png$", LottieCacheService.GetVirtualBannerUrlIfCached(self.BannerUrl));
+
+        var missing = _server.BaseUrl + "/assets/missing.json";
+        // A URL that was not cached is expected back unchanged.
+        Assert.Equal(missing, await cache.ResolvePlayUrlAsync(missing));
+    }
+
+    // A device endpoint that acks every register and closes each of the first closeFirst sessions
+    // right after its ack. Of every later session it notes when it registered and when its first
+    // heartbeat came.
+    private sealed class ClosingDeviceEndpoint : IAsyncDisposable
+    {
+        private readonly WebApplication _app;
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<DateTime>> _registered = new();
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<DateTime>> _firstBeat = new();
+        private int _sessions;
+
+        private ClosingDeviceEndpoint(WebApplication app) => _app = app;
+
+        public string Url => _app.Urls.First();
+
+        public int Sessions => Volatile.Read(ref _sessions);
+
+        // Sources are made on first use, so a test can wait for a session that does not exist yet.
+        public Task<DateTime> Registered(int session) => Source(_registered, session).Task;
+
+        public Task<DateTime> FirstBeat(int session) => Source(_firstBeat, session).Task;
+
+        public static async Task<ClosingDeviceEndpoint> StartAsync(int closeFirst)
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.Logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Warning);
+            var app = builder.Build();
+            var endpoint = new ClosingDeviceEndpoint(app);
+            // Port 0 makes Kestrel pick a free port; app.Urls reports the real one after StartAsync.
+            app.Urls.Add("http://127.0.0.1:0");
+            app.UseWebSockets();
+            app.Map("/ws/device", (HttpContext ctx) => endpoint.HandleAsync(ctx, closeFirst));
+            await app.StartAsync();
+            return endpoint;
+        }
+
+        public ValueTask DisposeAsync() => _app.DisposeAsync();
+
+        private static TaskCompletionSource<DateTime> Source(ConcurrentDictionary<int, TaskCompletionSource<DateTime>> sources, int session) =>
+            sources.GetOrAdd(session, _ => new TaskCompletionSource<DateTime>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        private async Task HandleAsync(HttpContext ctx, int closeFirst)
         {
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
-            // The counter numbers the sessions, so only the first connection is closed after its
-            // ack.
-            var session = Interlocked.Increment(ref sessions);
+            // The counter numbers the sessions, so only the first closeFirst connections are closed
+            // after their ack.
+            var session = Interlocked.Increment(ref _sessions);
             var buffer = new byte[64 * 1024];
             for (var r = await ws.ReceiveAsync(buffer, default); r.MessageType != WebSocketMessageType.Close; r = await ws.ReceiveAsync(buffer, default))
             {
@@ -133,50 +236,16 @@
                 if (type == "register")
                 {
                     await ws.SendAsync("{\"type\":\"registerAck\"}"u8.ToArray(), WebSocketMessageType.Text, true, default);
-                    if (session == 1)
+                    if (session <= closeFirst)
                     {
                         await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
                         return;
                     }
-                    registered.TrySetResult(DateTime.UtcNow);
+                    Source(_registered, session).TrySetResult(DateTime.UtcNow);
                 }
                 else if (type == "hb")
-                    firstBeat.TrySetResult(DateTime.UtcNow);
+                    Source(_firstBeat, session).TrySetResult(DateTime.UtcNow);
             }
-        });
-        await app.StartAsync();
-
-        await using var client = new DeviceWsClient();
-        await client.ConnectAsync(app.Urls.First(), CheckinServerFixture.Serial, CheckinServerFixture.ApiKey);
-        var second = await registered.Task.WaitAsync(Wait);
-        // The 15 s wait leaves room for a heartbeat that comes 10 s after register.
-        var beat = await firstBeat.Task.WaitAsync(TimeSpan.FromSeconds(15));
-
-        // The new session's own loop beats 10 s after its register; a beat before that comes from
-        // the closed session's loop.
-        Assert.True(beat - second > TimeSpan.FromSeconds(9), $"first heartbeat {(beat - second).TotalSeconds:F1} s after register");
-    }
-
-    [Fact]
-    public async Task ConfigAssetsAreCachedUnderVirtualUrls()
-    {
-        var self = (await _server.GetConfigAsync()).Ui!.SelfCheckinUi!;
-        var cache = new LottieCacheService();
-
-        await cache.CacheConfigAssetsAsync(self);
-
-        var l = self.Lottie!;
-        foreach (var url in new[] { l.ClosedUrl, l.WaitingUrl, l.CheckingUrl, l.PrintingUrl, l.CreatingUrl, l.SuccessUrl,
-                                    l.LeadCreatedUrl, l.DeniedUrl, l.BlacklistUrl, l.DoubleBadgeUrl, l.RequiresFullPaymentUrl })
-        {
-            // All eleven animation URLs from the config must map to the virtual lottiecache host.
-            Assert.StartsWith("https://lottiecache/", LottieCacheService.GetVirtualUrlIfCached(url));
         }
-        // The cached banner name is 64 lowercase hex characters followed by .png.
-        Assert.Matches("^https://bannercache/[0-9a-f]{64}\\.png$", LottieCacheService.GetVirtualBannerUrlIfCached(self.BannerUrl));
-
-        var missing = _server.BaseUrl + "/assets/missing.json";
-        // A URL that was not cached is expected back unchanged.
-        Assert.Equal(missing, await cache.ResolvePlayUrlAsync(missing));
     }
 }
